The six timer state objects in the main window each spell out the same timer and window fields, and nothing but habit keeps their tick methods alike. The two that time out waiting, for a still photo and for a drive or camera, also carry identical code that closes the wait dialog and resets its counter. A fix to one copy can easily miss the other. Have the shared parts written once and used by all six states. Behaviour must stay as it is: same timeouts, same tips, same order, same counter handling, and existing callers keep compiling.

The state classes DeviceCheckState, AutoCaptureState, OpenDeviceState, CombineCardState, StillPhotoWaitState and UdiskWaitState all open the same way. Each declares a public DispatcherTimer called timer and a public MainWindow called owner, then an OnTick taking a sender and an EventArgs. Only two add a field of their own: combinePath in the card-merging state and changeType in the drive wait. So the same two declarations stand six times, and the shared shape of these classes exists only by convention.

The repeated fields are mostly noise, but the repeated timeout code is a real hazard. When StillPhotoWaitState sees stillPhotoTimerCount above 15, it checks owner.iWaitDialogEx, closes it, sets it to null and sets owner.waitExCount to 0. When UdiskWaitState sees waitExCount above 10, it runs exactly the same statements. Both act on the same window fields, so they should never drift apart, yet nothing ties them together. Someone who adjusts how the dialog is closed in one timeout has no hint that the other needs it too.

I want one private abstract base class, TimerTickState, nested in the window beside the states. It holds timer and owner, declares OnTick as abstract, and offers a protected CloseWaitDialog with the shared closing steps. The six sealed classes derive from it and keep only what is theirs. Being nested matters: a type nested in MainWindow can reach the window's private members, so the base can touch iWaitDialogEx and waitExCount on owner exactly as the states do today, with no member made more visible.

The detail I have to preserve is that waitExCount is reset only inside the null check. With no dialog open, the counter is left alone. It would be tempting to tidy the method so that it always resets the counter, but that changes what a timeout does when the dialog is already gone. The early return in CloseWaitDialog keeps the reset conditional, and I am putting that condition in its summary so that it reads as intended and not as an accident.

Two inputs make this concrete for the drive wait. With waitExCount at 11 and a dialog open, the present lines stop the timer, close the dialog, null the field, set the counter to 0 and show tip 10. The new lines do the same, with the middle three steps inside CloseWaitDialog. With waitExCount at 11 and iWaitDialogEx null, the present lines stop the timer, skip the block with the counter still at 11, and show tip 10. In the new version the method returns at once, the counter is still 11 at that point, and tip 10 follows.

The photo wait works out the same way. With stillPhotoTimerCount at 16 and a dialog open, both versions close it, null it and zero waitExCount before calling CfgHandle.NumberToBack and showing tip 2. At 15 the comparison is false in both, so the dialog is not touched. I am leaving the two limits, 15 and 10, in their own classes. They count different things in different fields, and folding them into one timeout routine would need parameters for the counter, the limit, the tip and the extra NumberToBack call, which is harder to read than two short blocks.

Order also matters around the dialog. Close comes before the field is set to null, and all of it comes before ShowDialog puts up the tip. ShowDialog is modal but keeps pumping messages, so other code on the window could run while the tip is up, and it should find the wait dialog already gone. The shared method keeps its three statements in today's order, and both call sites stay ahead of the tip.

I considered putting the closing method on MainWindow itself. That would work, but the window is a partial class spread over several files, and a general method there would invite callers with different expectations about the counter. Only the timer states need this exact sequence, so the base class is the narrower home. A static helper taking the owner would also remove the duplicate block, but it would leave the six pairs of fields as they are, whereas the base class settles both repetitions at once.

Making OnTick abstract adds nothing at run time that anyone relies on, since each state is created and called through its concrete type as far as I know. Its worth is that the compiler now holds every state to the same signature, and a new state cannot be written without one. An interface could say that too, but it could not carry the fields or the shared closing step, so it would be a second construct doing half the job.

Callers should not notice. The states are private to the window, and an object initializer that sets timer and owner binds to inherited public fields just as it does to declared ones. The same goes for combinePath and changeType, which stay where they are. Using OnTick as a method group still works because the signature is unchanged. The window's own handlers keep their names and parameters, so the lambda that passes a timer and changeType to UdiskWaitTimer_Tick, and the direct calls to DispatcherTimer_HiggsBoom, compile as before. States created in other parts of the window probably use the same initializer form, and a full build will confirm it.

The bodies of the device check, auto-capture, device opening and card merge ticks need no change beyond their headers. They read timer and owner by simple name, and those names now resolve to the base class. In particular, timer.Stop() at the top of the device opening and card merge ticks still acts on the timer handed in by the caller.

Any test should pin the timeouts, since that is where logic moves. For each of the two waits, I would check the case with a dialog open, expecting it closed, the field null and waitExCount at 0 by the time the tip appears, and the case without one, expecting the counter untouched at that moment. One check just below each limit, at 15 for the photo and 10 for the drive, should show that the timeout branch is not entered. These states need a live window and modal tips, so in practice this is probably a manual check plus a clean build of the whole project.

@@ -123,12 +123,35 @@
             UpdateItemOrderText();
         }
 
-        private sealed class DeviceCheckState
+        /// <summary>
+        /// Common part of the timer states: the timer being handled, the window it works on, and
+        /// the closing of the wait dialog, which more than one state needs on timeout.
+        /// </summary>
+        private abstract class TimerTickState
         {
             public DispatcherTimer timer;
             public MainWindow owner;
 
-            public void OnTick(object sender, EventArgs e)
+            public abstract void OnTick(object sender, EventArgs e);
+
+            /// <summary>
+            /// Closes the wait dialog and resets waitExCount. Without an open dialog nothing
+            /// happens, and the counter keeps its value.
+            /// </summary>
+            protected void CloseWaitDialog()
+            {
+                if (owner.iWaitDialogEx == null)
+                    return;
+
+                owner.iWaitDialogEx.Close();
+                owner.iWaitDialogEx = null;
+                owner.waitExCount = 0;
+            }
+        }
+
+        private sealed class DeviceCheckState : TimerTickState
+        {
+            public override void OnTick(object sender, EventArgs e)
             {
                 owner.checkCount++;
                 // Gives up on the 21st tick. The counter is reset so the next use of the timer
@@ -163,12 +186,9 @@
             }
         }
 
-        private sealed class AutoCaptureState
-        {
-            public DispatcherTimer timer;
-            public MainWindow owner;
-
-            public void OnTick(object sender, EventArgs e)
+        private sealed class AutoCaptureState : TimerTickState
+        {
+            public override void OnTick(object sender, EventArgs e)
             {
                 // Stops first, so the capture happens at most once per start. It runs only if the
                 // auto flag is still set when the countdown ends.
@@ -178,12 +198,9 @@
             }
         }
 
-        private sealed class OpenDeviceState
-        {
-            public DispatcherTimer timer;
-            public MainWindow owner;
-
-            public void OnTick(object sender, EventArgs e)
+        private sealed class OpenDeviceState : TimerTickState
+        {
+            public override void OnTick(object sender, EventArgs e)
             {
                 timer.Stop();
                 // Opens the HID device only when at least one camera has been counted. Camera
@@ -194,13 +211,11 @@
             }
         }
 
-        private sealed class CombineCardState
+        private sealed class CombineCardState : TimerTickState
         {
             public string combinePath;
-            public DispatcherTimer timer;
-            public MainWindow owner;
-
-            public void OnTick(object sender, EventArgs e)
+
+            public override void OnTick(object sender, EventArgs e)
             {
                 timer.Stop();
 
@@ -325,12 +340,9 @@
             }
         }
 
-        private sealed class StillPhotoWaitState
-        {
-            public DispatcherTimer timer;
-            public MainWindow owner;
-
-            public void OnTick(object sender, EventArgs e)
+        private sealed class StillPhotoWaitState : TimerTickState
+        {
+            public override void OnTick(object sender, EventArgs e)
             {
                 // Stops polling either when the photo arrives or once the counter passes 15.
                 if (owner.iStillPhotoStatus || owner.stillPhotoTimerCount > 15)
@@ -341,12 +353,7 @@
                 // never resets stillPhotoTimerCount.
                 if (owner.stillPhotoTimerCount > 15)
                 {
-                    if (owner.iWaitDialogEx != null)
-                    {
-                        owner.iWaitDialogEx.Close();
-                        owner.iWaitDialogEx = null;
-                        owner.waitExCount = 0;
-                    }
+                    CloseWaitDialog();
                     CfgHandle.NumberToBack(owner);
                     new MsgDialog() { TipsIndex = 2 }.ShowDialog();
                 }
@@ -354,25 +361,18 @@
             }
         }
 
-        private sealed class UdiskWaitState
-        {
-            public DispatcherTimer timer;
-            public MainWindow owner;
+        private sealed class UdiskWaitState : TimerTickState
+        {
             public int changeType;
 
-            public void OnTick(object sender, EventArgs e)
+            public override void OnTick(object sender, EventArgs e)
             {
                 // After more than 10 ticks, the timer stops and tip 10 is shown. The drive or
                 // camera check below still runs once more on that same tick.
                 if (owner.waitExCount > 10)
                 {
                     timer.Stop();
-                    if (owner.iWaitDialogEx != null)
-                    {
-                        owner.iWaitDialogEx.Close();
-                        owner.iWaitDialogEx = null;
-                        owner.waitExCount = 0;
-                    }
+                    CloseWaitDialog();
                     new MsgDialog() { TipsIndex = 10 }.ShowDialog();
                 }
 
